When a monitor filter passed to MonitorInfo fails, the error is hard to read. A null filter ends in a bare NullReferenceException. An exception thrown inside the filter comes back wrapped in a reflection exception that does not say which screen was being checked. When no screen matches, the snapshot quietly falls back to an empty layout at the origin and leaves no trace. IsSameLayout's diagnostics label themselves "Equals" and do not show the rectangles that differ. Failures should name the filter or screen involved, and layout mismatches should show what actually differs.

The constructor walks Screen.AllScreens and asks the caller's filter about each screen with `(bool) monitorIncludeFn.DynamicInvoke(screen.Bounds)`. Accepted screens grow the enclosing box and go into the list, with the primary screen inserted first. Nothing checks the filter before that loop. A null delegate fails at the DynamicInvoke call with a NullReferenceException, and the message does not say that a required argument was missing.

DynamicInvoke also affects errors thrown by the filter. It goes through reflection, so an exception inside the lambda reaches the caller wrapped in a TargetInvocationException. The message of that wrapper is generic. Someone reading a log sees a reflection failure, not the real fault, and nothing says which monitor was under test. That matters here because the filter's input is the whole point of the class: a failure for a screen at negative coordinates is a different problem from a failure on the primary screen.

The filter has a concrete delegate type, MonitorFilter, so a direct call is enough. I plan to add a small private static helper that calls `monitorIncludeFn(screen.Bounds)` inside a try block. On failure it throws an InvalidOperationException whose message names the screen's DeviceName and Bounds along with the original message, and it keeps the original exception as InnerException. For a filter that throws "bad rectangle" on a screen at {X=1920,Y=0,Width=1280,Height=1024}, the caller now gets "The monitor filter failed for screen <device> with bounds {X=1920,Y=0,Width=1280,Height=1024}: bad rectangle" with the real exception attached. Today it gets a TargetInvocationException around it. Callers that catch exceptions will see this change of exception type.

One alternative is to keep DynamicInvoke and only unwrap TargetInvocationException. That keeps the reflection cost and the cast to bool for no benefit, since the delegate is strongly typed. Another is to let the filter's exception pass through unchanged. That fixes the wrapper problem, but the screen context is still lost, and the screen context is what makes a layout failure diagnosable. Wrapping with the inner exception kept covers both needs.

For the null case I add an ArgumentNullException for "monitorIncludeFn" at the top of the constructor, with a sentence that says why the filter is needed. The rectangle constructor always passes a lambda, so it never reaches this path. Only the delegate overload can. Existing callers pass `r => true` or go through the rectangle overload. Neither lambda can throw, so their behaviour stays the same.

The empty-layout fallback is intentional. If monitorList.Count is 0, both corners are reset to Point.Empty and Bounds becomes an empty rectangle at the origin. A settings test relies on this: a 10 by 10 rectangle at (-50000, -50000) touches no screen, and Bounds equals Rectangle.Empty. I keep that result. The problem is that a window sized from it collapses to nothing and no log explains why. I add one trace line in that branch saying that none of the N screens passed the filter and an empty layout at (0,0) is used. For the number I read Screen.AllScreens once into a local array before the loop, so the count in the message matches the screens that were actually offered to the filter.

IsSameLayout compares two snapshots by count and then index by index. Its two trace messages start with "Equals :", which does not match the method name, so a search of the log for IsSameLayout finds nothing. The per-index message also gives only the index. Take a snapshot with {X=0,Y=0,Width=1920,Height=1080} at index 0 and another with {X=0,Y=0,Width=2560,Height=1440} there. Today the trace says "Equals : Monitor layout is different on monitor 0". After the change it says "IsSameLayout : Monitor 0 is {X=0,Y=0,Width=1920,Height=1080} here but {X=0,Y=0,Width=2560,Height=1440} in the other layout". That tells a reader right away whether the monitor was resized or moved.

For a count mismatch, the two numbers alone say little when a monitor was swapped rather than added. I add a helper that formats a monitor list as its rectangles joined with commas, or "(no monitors)" when it is empty. The count message appends both layouts. It builds a string array in a loop and calls string.Join, so it needs no new import. One snapshot holding {X=0,Y=0,Width=1920,Height=1080} compared with an empty one now traces "IsSameLayout : Monitor count 1 is different from other one 0 ({X=0,Y=0,Width=1920,Height=1080} versus (no monitors))".

When `other` is null, IsSameLayout returns false and traces nothing. A caller cannot tell a real layout change from a missing snapshot. I add a trace line there and keep the return value false. The true and false results of IsSameLayout stay exactly as they are. Only the diagnostic text changes.

The remaining edge cases are mostly harmless. Rectangle.ToString gives a compact "{X=..,Y=..,Width=..,Height=..}" form, so the new messages stay readable on a four-monitor setup. The catch in the helper takes any Exception. That is acceptable because the exception is rethrown at once with the original attached, not swallowed. TraceInformation is already called with one and two format arguments, and the new calls pass up to four. I expect it takes a params array, but that still has to be checked. TC.GenerateForMethod inside a constructor should yield the constructor's method context the same way it does in IsSameLayout.

A test should pin a few things. Passing a null filter must throw ArgumentNullException with ParamName "monitorIncludeFn". A filter that throws must produce an InvalidOperationException whose InnerException is the filter's own exception. That case needs at least one screen in the test environment, so the test may need a guard for machines without any. The existing assertion about the far-off rectangle must still give Rectangle.Empty. IsSameLayout against null and against a different count must still return false.

@@ -20,6 +20,11 @@
 
         public MonitorInfo(MonitorFilter monitorIncludeFn)
         {
+            if (monitorIncludeFn == null)
+            {
+                throw new ArgumentNullException("monitorIncludeFn", "A monitor filter is required to decide which screens belong to the layout.");
+            }
+
             var monitorList = new List<Rectangle>();
             // If there are no suitable monitors, we should just pretend that the only monitor is at 0, 0
             var bounds_topleft = new Point(int.MaxValue, int.MaxValue);
@@ -28,11 +33,13 @@
             var bounds_bottomright = new Point(int.MinValue, int.MinValue);
 
             // Push the primary monitor to the front of the list
-            foreach (var screen in Screen.AllScreens)
+            var screens = Screen.AllScreens;
+            foreach (var screen in screens)
             {
                 // Each screen's bounds go to the filter, and only screens it accepts count toward
-                // the list and the enclosing box.
-                if ((bool) monitorIncludeFn.DynamicInvoke(screen.Bounds))
+                // the list and the enclosing box. A filter that throws is reported together with
+                // the screen it was looking at.
+                if (IncludesScreen(monitorIncludeFn, screen))
                 {
                     // Find the bounding box around all monitors
                     bounds_topleft.X = Math.Min(screen.Bounds.Left, bounds_topleft.X);
@@ -59,6 +66,8 @@
             // With no accepted screens the corners would still hold int.MaxValue and int.MinValue.
             if (monitorList.Count == 0)
             {
+                TraceModule<MyTraceModuleInstaller>.TraceInformation(TC.GenerateForMethod(), "MonitorInfo : None of the {0} screen(s) was accepted by the monitor filter, using an empty layout at (0,0)", screens.Length);
+
                 // Resetting both corners to the origin gives an empty Bounds at (0,0) instead of a
                 // negative size.
                 bounds_topleft = bounds_bottomright = Point.Empty;
@@ -80,6 +89,43 @@
         {
         }
 
+        /// <summary>
+        /// Runs the filter on one screen. An exception from the filter comes back wrapped with the
+        /// screen's device name and bounds, so a failure can be traced to the monitor that caused it.
+        /// </summary>
+        private static bool IncludesScreen(MonitorFilter monitorIncludeFn, Screen screen)
+        {
+            try
+            {
+                return monitorIncludeFn(screen.Bounds);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The monitor filter failed for screen {0} with bounds {1}: {2}", screen.DeviceName, screen.Bounds, ex.Message),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Formats a monitor list for diagnostics, one rectangle per monitor in list order.
+        /// </summary>
+        private static string DescribeLayout(IList<Rectangle> layout)
+        {
+            if (layout.Count == 0)
+            {
+                return "(no monitors)";
+            }
+
+            var parts = new string[layout.Count];
+            for (int index = 0; index < layout.Count; index++)
+            {
+                parts[index] = layout[index].ToString();
+            }
+
+            return string.Join(", ", parts);
+        }
+
         public Rectangle Bounds { get; private set; }
 
         public IList<Rectangle> Monitors
@@ -91,12 +137,13 @@
         {
             if (other == null)
             {
+                TraceModule<MyTraceModuleInstaller>.TraceInformation(TC.GenerateForMethod(), "IsSameLayout : No other layout to compare with");
                 return false;
             }
 
             if (Monitors.Count != other.Monitors.Count)
             {
-                TraceModule<MyTraceModuleInstaller>.TraceInformation(TC.GenerateForMethod(), "Equals : Monitor count {0} is different from other one {1}", Monitors.Count, other.Monitors.Count);
+                TraceModule<MyTraceModuleInstaller>.TraceInformation(TC.GenerateForMethod(), "IsSameLayout : Monitor count {0} is different from other one {1} ({2} versus {3})", Monitors.Count, other.Monitors.Count, DescribeLayout(Monitors), DescribeLayout(other.Monitors));
                 return false;
             }
 
@@ -106,7 +153,7 @@
                 // resized at the same index counts as a different layout.
                 if (!Monitors[index].Equals(other.Monitors[index]))
                 {
-                    TraceModule<MyTraceModuleInstaller>.TraceInformation(TC.GenerateForMethod(), "Equals : Monitor layout is different on monitor {0}", index);
+                    TraceModule<MyTraceModuleInstaller>.TraceInformation(TC.GenerateForMethod(), "IsSameLayout : Monitor {0} is {1} here but {2} in the other layout", index, Monitors[index], other.Monitors[index]);
                     return false;
                 }
             }
